The write protection check box can show something other than the block's real state. Its tick is read from the block only after the box's own command has run, so it is not set when the box is attached and does not follow later changes. The enabled state is likewise left alone until the first property change, and a missing property adapter never disables the box. The tick and enabled state should match the block and its adapter from the start and on every property change. Clicking an outdated box should only correct the display, without running the command.

The check box has AutoCheck switched off, so nothing ticks it except code that assigns Checked. In this class, the assignment from IsWriteProtected comes at the end of WriteProtectionCheckBox_Click, after the command has executed. WriteProtectionCheckBoxHandler subscribes to the events and fetches the adapter, but it assigns neither Checked nor Enabled. WriteProtection_PropertyChanged assigns only Enabled. The tick is therefore correct after the user's own click, and otherwise it depends on whatever set it before.

Enabled has a related gap. The property-changed handler falls back to false when the adapter is null, and its comment says that a missing adapter disables the box. However, the subscription is made only when the adapter is not null, so with a missing adapter that handler is never attached and the fallback cannot take effect. The box simply keeps the enabled state it came with. With an adapter whose Enable is false from the beginning, the box also stays as it was until some property change arrives.

A stale tick also affects the click, because the requested state is the negation of Checked. Suppose the block is already write protected while the box is unticked. Under the present lines a click computes setWriteProtection as true. If the block is not know how protected, the command is sent to set protection that already exists, and only afterwards does Checked become true. Under the new lines setWriteProtection is still true, but it equals IsWriteProtected, so the box becomes ticked and the method returns without creating a command.

I want one method, UpdateWriteProtectionCheckBox, that assigns both Checked and Enabled, and I call it at attach time, on property changes and after the command. Adding a second Checked assignment to the property-changed handler alone would leave the initial state and the missing adapter unsolved. Having the password button refresh the box directly is not practical either: the program registers WriteProtectionCheckBoxHandler and WriteProtectionPasswordButtonHandler with separate WriteProtectionCallbackHandler instances, so the button's instance does not hold the check box. The adapter's notification is the natural channel between them, although I still have to check that it fires for every change of write protection.

Because I cannot rely on that, I also handle the outdated box in the click itself. One alternative is to derive the request from the block, as the negation of IsWriteProtected. That would be wrong for the user: someone who clicks an unticked box to protect an already protected block would end up asking for protection to be removed. Keeping the request based on what the box displayed, and stopping when the block already has that state, gives the user the result they asked for. When display and block agree, setWriteProtection always differs from IsWriteProtected, so the normal click proceeds as before.

The comparison has to come before the know how check. That check itself stays untouched, but its comment says that the box stays unchecked, which holds only if the box was showing the truth. Once outdated displays are dealt with first, a request to set protection reaches the check only when the block really is unprotected. The disposed test moves into the shared method, so it also covers a box that is disposed while the command runs.

Some visible differences follow. A box without an adapter is now disabled as soon as it is attached, which is what the existing comment already promises. The comment in GetWriteProtectionPropertyAdapter should say so too, because never being re-enabled is only half of the outcome. If Enable is probably computed lazily by the adapter, the box could start disabled until the first notification, so I should check that in the running editor.

A test should attach a box to a protected block with Enable true and expect Checked and Enabled to be true at once. It should then change IsWriteProtected to false, raise PropertyChanged and expect the tick to disappear. A null adapter should give Enabled false. Finally, a click on a box that disagrees with the block should correct Checked and execute no command, while a click on a matching box should execute it once when the know how check does not apply.

@@ -64,8 +64,8 @@
     public void WriteProtectionCheckBoxHandler(WF.Control control)
     {
       m_WriteProtectionCheckBox = (CheckBox)control;
-      // AutoCheck is off so a click does not toggle the box by itself; the displayed state is set
-      // from the block after the command runs.
+      // AutoCheck is off so a click does not toggle the box by itself; the displayed state is
+      // always read from the block.
       m_WriteProtectionCheckBox.AutoCheck = false;
       m_WriteProtectionCheckBox.Click += WriteProtectionCheckBox_Click;
       m_WriteProtectionCheckBox.Disposed += WriteProtectionCheckBox_Disposed;
@@ -74,6 +74,10 @@
       {
         m_WriteProtectionPropertyAdapter.PropertyChanged += WriteProtection_PropertyChanged;
       }
+
+      // No property change may arrive for a while, or ever if the adapter is missing, so the
+      // initial state is set here.
+      UpdateWriteProtectionCheckBox();
     }
 
     /// <summary>
@@ -86,6 +90,13 @@
       CheckBox checkBox = (CheckBox)sender;
       // Checked still shows the old state, so its negation is the requested state.
       bool setWriteProtection = !checkBox.Checked;
+
+      if (setWriteProtection == ((IIECPLObject)m_Block).IsWriteProtected)
+      {
+        // The block already has the requested state, so only the displayed state was outdated.
+        UpdateWriteProtectionCheckBox();
+        return;
+      }
 
       if (setWriteProtection && ((IIECPLObject)m_Block).IsKnowHowProtected)
       {
@@ -101,7 +112,7 @@
 
       // The box reflects the block's actual state, which stays unchanged if the command was
       // cancelled or failed.
-      checkBox.Checked = ((IIECPLObject)m_Block).IsWriteProtected;
+      UpdateWriteProtectionCheckBox();
     }
 
     /// <summary>
@@ -111,8 +122,18 @@
     /// <param name="e">Arguments</param>
     private void WriteProtection_PropertyChanged(object sender, PropertyAdapterUpdateEventArgs e)
     {
+      UpdateWriteProtectionCheckBox();
+    }
+
+    /// <summary>
+    /// Updates the checked and enabled state of the write protection check box.
+    /// </summary>
+    private void UpdateWriteProtectionCheckBox()
+    {
+      // The box may already be disposed when a property change arrives or a command returns.
       if (!m_WriteProtectionCheckBox.IsDisposed)
       {
+        m_WriteProtectionCheckBox.Checked = ((IIECPLObject)m_Block).IsWriteProtected;
         // A missing adapter disables the box.
         m_WriteProtectionCheckBox.Enabled = m_WriteProtectionPropertyAdapter?.Enable ?? false;
       }
@@ -141,7 +162,7 @@
       var system = ((IBusinessLogicObject)m_Block).CoreObject as IServiceProvider;
 
       // Any missing step in the chain (core object, service, container or entry) yields null, and
-      // the box is then never re-enabled from property changes.
+      // the box is then disabled and never re-enabled from property changes.
       return (system?.GetService(typeof(IPropertyContainer)) as IPropertyContainer)?["PlcLanguages.BlockLogic.CodeBlock.WriteProtection"];
     }
 
